When the stage 3 main AI for the boss ends, the boss's pattern slot is left as it is. If the AI is left within the first 120 frames, the plus pattern is still queued and takes over afterwards anyway. If it is left later, the plus pattern keeps running. The pattern should never outlive the AI that started it. Leaving the AI should put the pattern slot back into its reserved, idle state and drop any pending switch. The stage's magic numbers (the pattern delay and the time limit) should also be named so the setup reads clearly.

Right now setup does all the work against a second entity, the boss's pattern slot, which it fetches with EBossAI.pattern.getEntity on the owner cast to CEnemy. It assigns CAIList.reserved as nextState and commits it at once with commitNextState(false). Then it queues GenyaPlusState.plus as nextState with delayChangeState set to 120. After that it sets the gauge timer to 40 and starts it. The teardown method is empty. Nothing ever touches the pattern slot again once this AI is left.

That is the gap. The queued switch lives on the pattern slot, not on the move entity, so leaving this state does not cancel it. Take teardown at counter 60, for example because the outer boss state moves on. Today GenyaPlusState.plus is still sitting in nextState with about 60 frames left on delayChangeState, and it starts firing bullets for an AI that is already gone. If teardown comes at counter 300, the plus pattern is already running and simply keeps running. In both cases, after the change the slot holds CAIList.reserved, and nothing is pending because delayChangeState is 0.

Setup already contains the exact operation I need: overwrite nextState with the reserved state and commit it immediately. Overwriting nextState is what discards a queued pattern, and the immediate commit is what stops a running one. So I pull that into a private static helper, holdPattern. Setup and teardown then share it instead of duplicating three lines. I put a second small helper beside it, getPatternSlot, for the cast-and-lookup. That keeps the comment about the slot being a separate entity true in setup, and keeps teardown to a single line.

The helper also resets delayChangeState to 0. It does this after committing, not before. I do not want to rely on how a zero delay interacts with a nextState that is still set, and after the commit nextState has been consumed. Setup then sets the delay to the named pattern delay of 120 straight after, so clearing it first changes nothing there. The reserved state is still committed before plus is queued, exactly as before. I considered resetting the slot to whatever state it had before setup instead of to reserved. But this AI never records that state, and reserved is already the idle state the code chose for the waiting period, so reserved is the consistent choice.

I also name the two numbers as private constants, a delay of 120 and a time limit of 40. The existing comments talk about "the 120 delay" and "starts from 40"; I reword them to the constant names so they cannot drift from the values. The gauge ordering comment stays meaningful: the timer is still assigned before startTimer is called.

For callers, the only outside reference is CAIGenyaB3.instance from the outer Genya state, and that field is unchanged. What a caller will notice is that leaving this state now resets the boss's pattern slot. The teardown parameter doc says nextState may be null when there is no transition. I clean up in both cases, since a pattern without its owning AI is wrong either way. The update method keeps its two locals; they are left as they are.

A test should run setup, then teardown before 120 frames have passed. It should check that the slot never switches to GenyaPlusState.plus and that delayChangeState reads 0. A second case should advance past 120 frames so plus is active, call teardown, and check that the slot is back on CAIList.reserved. A third should confirm that setup still leaves plus queued with delay 120 and the gauge timer at 40.

@@ -16,8 +16,30 @@
     {
         /// <summary>このクラスのシングルトン インスタンスを取得します。</summary>
         public static readonly IState<CVariableOwner, object> instance = new CAIGenyaB3();
+        /// <summary>パターン開始までの遅延フレーム数。</summary>
+        private const int patternDelay = 120;
+        /// <summary>この面の制限時間。</summary>
+        private const int timeLimit = 40;
         /// <summary>このクラスのコンストラクタ。</summary>
         private CAIGenyaB3() { }
+        /// <summary>ボスのパターン枠を取得します。</summary>
+        /// <param name="entity">実行する対象。</param>
+        /// <returns>パターン枠のエンティティ。</returns>
+        private static CEntity getPatternSlot(CVariableOwner entity)
+        {
+            return EBossAI.pattern.getEntity((CEnemy)entity.owner);
+        }
+        /// <summary>パターン枠を待機状態に戻し、予約中の遷移を取り消します。</summary>
+        /// <param name="entityBase">パターン枠のエンティティ。</param>
+        private static void holdPattern(CEntity entityBase)
+        {
+            // Overwriting nextState drops any pattern still queued, and committing at once stops
+            // one that is already running.
+            entityBase.nextState = CAIList.reserved;
+            entityBase.commitNextState(false);
+            // Clear the countdown so nothing takes over later.
+            entityBase.delayChangeState = 0;
+        }
         /// <summary>状態が変わるときの初期化処理。</summary>
         /// <param name="entity">実行する対象。</param>
         /// <param name="privateMembers">パラメータ（は渡されませんので参照しないでください）。</param>
@@ -26,20 +48,19 @@
             {
                 // This is the boss's pattern slot, a separate entity from the move entity passed
                 // in here.
-                CEntity entityBase = EBossAI.pattern.getEntity((CEnemy)entity.owner);
+                CEntity entityBase = getPatternSlot(entity);
                 // The reserved state is committed at once, before the real pattern is queued. The
-                // reserved state therefore covers the 120 delay instead of whatever pattern ran
-                // before.
-                entityBase.nextState = CAIList.reserved;
-                entityBase.commitNextState(false);
+                // reserved state therefore covers the patternDelay frames instead of whatever
+                // pattern ran before.
+                holdPattern(entityBase);
                 // Only queued here. It takes over once delayChangeState runs out.
                 entityBase.nextState = GenyaPlusState.plus;
-                entityBase.delayChangeState = 120;
+                entityBase.delayChangeState = patternDelay;
             }
-            // The timer value has to be set before startTimer so the countdown starts from 40 for
-            // this stage.
+            // The timer value has to be set before startTimer so the countdown starts from
+            // timeLimit for this stage.
             CGauge gauge = CGauge.instance;
-            gauge.timer = 40;
+            gauge.timer = timeLimit;
             gauge.startTimer();
         }
         /// <summary>状態の更新処理。</summary>
@@ -60,6 +81,10 @@
         /// <param name="entity">実行する対象。</param>
         /// <param name="privateMembers">パラメータ（は渡されませんので参照しないでください）。</param>
         /// <param name="nextState">遷移する次の状態（遷移しない場合は null）。</param>
-        public override void teardown(CVariableOwner entity, object privateMembers, IState nextState) { }
+        public override void teardown(CVariableOwner entity, object privateMembers, IState nextState)
+        {
+            // Whether or not the plus pattern has started yet, it must not outlive this AI.
+            holdPattern(getPatternSlot(entity));
+        }
     }
 }
